A client waiting for an enemy lost sync must accept only the one for the step it is waiting on, but the battle sync data gives no direct way to ask that. Each receiver has to cast and compare raw ints, and nothing guards against a match on "none". Let the data answer the question itself, leaving the transmitted contents unchanged.

The rule I need is already written down, only not as code. The comment inside ENEMY_LOST_KEY says the key is stored in EnemyLostKey as an int and that receivers match on it, so a waiting client accepts only the sync for its own step. That comment sits on NONE, the one member that is not a step, so a reader meets the rule in the wrong place. Anyone applying it has to cast the enum and compare by hand. On the sending side the program calls Clear(), then sets Timing and EnemyLostKey from enum values cast to int, so a receiver starts from two plain numbers.

The key alone is not quite enough. Clear() sets EnemyLostKey to 0, which is also the value of NONE. Data cleared and then filled for some other timing can therefore carry 0, and a bare comparison against NONE succeeds on it although no enemy lost step took place. The question has two halves: is this an enemy lost sync at all, and is it for the awaited step. I want both answered in one place, with NONE refused outright.

I add a method, IsEnemyLostSync, that takes the awaited ENEMY_LOST_KEY and returns a bool. Changing the int fields to enum types would read more nicely, but it touches the data that is sent and the casts that callers already make. A property is also possible, but the object is probably serialized by its members, and I would rather not find out whether a serializer picks up a getter. A method taking an argument stays clear of that. The matching rule moves up to the summary of the enum, and NONE gets a comment saying what it really is.

Take data with the enemy lost timing and EnemyLostKey 2, AFTER_BUFF_INVOKE. Today a receiver waiting on AFTER_PLAYER_ATTACK has to compare 2 with 1 itself; with the method, asking for AFTER_PLAYER_ATTACK gives false and asking for AFTER_BUFF_INVOKE gives true. Now take data straight after Clear(), where EnemyLostKey is 0. A raw comparison with (int)ENEMY_LOST_KEY.NONE is true, while the method gives false for NONE and for the three real steps alike.

The method does not look at the battle, deal, round or turn numbers. The same step can come round again on a later turn, so a waiter that cares about that still has to check the position, and I say so in the comment. Existing receivers keep working as they are; moving them over is a separate step. A test should pin down four cases: matching timing and key, matching timing with another key, a real key under another timing, and NONE, which must be refused even when the timing is the enemy lost one.

@@ -31,12 +31,14 @@
 	/// 敵ダメージロスト情報同期キー.
 	/// ロスト待機中にこれが来た場合は, 敵ロストが入ったと見做して待機を抜ける.
 	/// 送るタイミングは, 自分が攻撃・ブースト直後, 敵行動直後.
+	/// Stored in EnemyLostKey as an int. Receivers match on it, so a waiting client only
+	/// accepts the sync for the step it is waiting on. IsEnemyLostSync() does this match.
 	/// </summary>
 	public enum ENEMY_LOST_KEY
 	{
 		/// <summary>
-		/// Stored in EnemyLostKey as an int. Receivers match on it, so a waiting client only
-		/// accepts the sync for the step it is waiting on.
+		/// Not a step. Clear() leaves EnemyLostKey at this value, and IsEnemyLostSync()
+		/// never matches it.
 		/// </summary>
 		NONE = 0,			// none.
 		AFTER_PLAYER_ATTACK,// 自分の攻撃直後.
@@ -101,6 +103,28 @@
 		this.EnemyLostKey = 0;
 	}
 
+	/// <summary>
+	/// 待機中の敵ダメージロスト情報同期かを判定する.
+	/// Only the timing and the key are checked. The same step can come again on a later turn,
+	/// so compare Battle, Deal, Round and Turn separately where that matters.
+	/// </summary>
+	/// <param name="eEnemyLostKey">待機中のキー. NONEは常にfalse.</param>
+	/// <returns>true:待機中の同期データ.</returns>
+	public bool IsEnemyLostSync(ENEMY_LOST_KEY eEnemyLostKey)
+	{
+		// NONE is also the cleared value, so it must not count as a match.
+		if (eEnemyLostKey == ENEMY_LOST_KEY.NONE)
+		{
+			return(false);
+		}
+		// 別タイミングのデータは対象外.
+		if (this.Timing != (int)TIMING.ENEMY_LOST)
+		{
+			return(false);
+		}
+		return(this.EnemyLostKey == (int)eEnemyLostKey);
+	}
+
 	public override TYPE GetDataType()
 	{
 		return(TYPE.SYNC_BTL);
